The built-in default sites for mysql, apache, ruby, postgresql and frankenphp have their domain, proxy host and proxy port written out separately for install and for repair, and the domain rule is spelled out a third time for lookup. Nothing but a comment keeps the copies in step. If one drifts, uninstall looks for the wrong site, or repair writes different values from install. Each default site should be described in one place that install, domain lookup and repair all follow. Every service must keep its present domain, host, port and processing order, and other service names must behave as they do today.

The facts about a default site are spread over three methods. ProcessPostInstall has a switch that passes a name, domain, host and port to CreateDefaultSite for five services. GetDefaultSiteDomain has its own switch that gives the domain for a name. FixDataForDefaultSites repeats all four values for the same five services in a run of nearly identical if/else blocks. The values agree today, so this is not a wrong result I am correcting; it is a rule that holds only because someone keeps it by hand.

The code admits as much. The comment above the install switch says the domains must match GetDefaultSiteDomain or uninstall will not find the site, and the header at the top of the file says both sides rely on that method returning what install hard-codes. Changing the port for ruby means finding two literals, and changing the domain for apache means finding three. Missing one compiles cleanly and shows up only later, when a repair or an uninstall touches the site.

The domain lookup makes this less obvious than it looks. It names only frankenphp and apache, which map to franken.test and apache.test, and every other name falls to a default that appends a fixed suffix to the service name. So mysql, ruby and postgresql match install only because their install domains happen to follow that pattern. If one of them were given a domain of a different shape at install, nothing in the lookup would hint that it also needs a case.

I therefore want one private table, DefaultSites, holding the name, domain, proxy host and proxy port of each of the five services, with all three methods reading it. An array of named tuples is enough: the entries are constants, they have no behaviour of their own, and nothing outside the class needs them. A separate model class would add more structure than five rows deserve.

A dictionary keyed by service name is the obvious alternative, since two of the three uses look up by name. I prefer an array because repair walks the services in a definite sequence: mysql, apache, ruby, postgresql, frankenphp. An array makes that order explicit, whereas a dictionary does not promise an enumeration order. With five entries, a scan costs nothing that matters.

Another option is to leave the switches alone and have install and repair call GetDefaultSiteDomain for the domain. That removes the domain copies but leaves host and port duplicated, and the lookup would still depend on three services silently fitting the suffix pattern. Putting whole rows in the table covers all the values that must agree.

On the install side, the present switch runs on serviceName.ToLower(), so mixed-case names work. I keep that same call, store its result, and compare each table name with it. With "Apache" as input, the present code reaches the apache case and calls CreateDefaultSite with apache, apache.test, the loopback address and 8080. Under the new code the lowered name matches the apache row and the call receives exactly those four values. Names in the table are unique, so at most one site is created per install.

The pip case sits in that same switch but has nothing to do with sites; it awaits UpgradePIPToLatest with the major version. It becomes a plain condition after the loop, still on the lowered name. Since pip has no row, the loop does nothing for it, and since none of the five services is called pip, the upgrade cannot run after a site creation. Whichever of them applies still finishes before the web_server setting is read.

GetDefaultSiteDomain needs the most care, because it is public and also accepts names without a default site. I know that the update helper runs ProcessPostUninstall for memcached and nginx as well as for services in the table, so the fallback must survive. FirstOrDefault over an array of value tuples gives a tuple with null members when nothing matches, so its Domain is null and the null-coalescing operator supplies the name plus the usual suffix. For "frankenphp" the result is franken.test before and after; for "nginx" it is the suffixed name before and after.

The lookup also stays case-sensitive. Today "Apache" with a capital does not match the apache case and gets the suffixed form, and an ordinal comparison against the table gives the same answer. Making it tolerant would be tempting, but it would alter what a public method returns, and that is not the purpose here. A null name also behaves as before: no row matches, and concatenating null with the suffix yields just the suffix, as the default branch does now.

In the repair method, the text from GetServiceNeedDefaultSite is tested with Contains for each name, leading either to FixDataForDefaultSite or to ProcessPostUninstall. One loop over the table expresses that. If the text contains mysql and ruby only, the present code repairs those two with ports 8080 and 9292 and runs the uninstall cleanup for apache, postgresql and frankenphp. The loop makes the same five decisions, in the same order, with the same arguments. A null text still throws at the first Contains.

Because that test is a substring match, a later row whose name is contained in another service's name could match by accident. None of the five names contains another, so the table introduces no such case now. I leave the matching as it is, since the exact shape of the returned text is something I would have to check before tightening it. Each cleanup is still awaited before the next service is considered, and the hosts update still follows the whole pass.

Several comments have to move with the code. The header must stop describing hard-coded domains that have to agree, and the comment above the install switch disappears along with the rule it warns about. The summary of the lookup speaks of a switch, and the summary of the repair method speaks of five services; both should describe the table instead. The table's own summary should say that repair follows its order, because somebody sorting the rows would otherwise change that sequence without noticing.

A test should pin the visible contract: GetDefaultSiteDomain returns the established domain for each of the five names, the suffixed form for nginx and memcached, and the suffixed form for a capitalised "Apache". With the database helpers isolated, it is worth checking that install and repair hand over identical domain, host and port for each service, including 8095 for postgresql, and that repair visits the services in the present order. Installing pip should create no site and still run the upgrade. The public signatures do not change, so the migration code that awaits FixDataForDefaultSites needs no adjustment.

@@ -4,8 +4,8 @@
  * reverse-proxy website with a certificate from the local CA, and for pip it upgrades pip itself.
  * It then rewrites the hosts file and web server config, asks for a website list refresh and
  * restarts the web server. Uninstall and FixDataForDefaultSites undo or repair those default
- * sites. Both sides rely on the shared certDir and on GetDefaultSiteDomain returning the same
- * domains that install hard-codes.
+ * sites. Both sides rely on the shared certDir and take the domain, host and port of each default
+ * site from the DefaultSites table.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,19 @@
         private static string certDir = Path.Combine(AppSettings.basePath, "ssl", "private");
 
         /// <summary>
+        /// The only description of the default sites: install, domain lookup and repair all read
+        /// it. Names are lower-case, and repair handles the services in the order listed here.
+        /// </summary>
+        private static readonly (string Name, string Domain, string ProxyHost, string ProxyPort)[] DefaultSites =
+        {
+            ("mysql", "mysql-sites.velrano.demo", "127.0.0.1", "8080"),
+            ("apache", "apache.test", "127.0.0.1", "8080"),
+            ("ruby", "ruby-sites.velrano.demo", "127.0.0.1", "9292"),
+            ("postgresql", "postgresql-sites.velrano.demo", "127.0.0.1", "8095"),
+            ("frankenphp", "franken.test", "127.0.0.1", "8080")
+        };
+
+        /// <summary>
         /// Any exception, such as a null name or a permission error, is only logged. Directories
         /// after the failing one are then left uncreated, and ProcessPostInstall carries on
         /// regardless.
@@ -151,34 +164,19 @@
             DebugLog.Log("开始安装后处理");
             EnsureServiceDirectories(serviceName, majorVersion);
 
-            // The domains here must match GetDefaultSiteDomain, or uninstall will not find the
-            // site; e.g. "ruby" gives "ruby-sites.velrano.demo" in both. Other services get no
-            // site.
-            switch (serviceName.ToLower())
-            {
-                case "mysql":
-                    await CreateDefaultSite("mysql", "mysql-sites.velrano.demo", "127.0.0.1", "8080");
-                    break;
-
-                case "apache":
-                    await CreateDefaultSite("apache", "apache.test", "127.0.0.1", "8080");
-                    break;
-
-                case "ruby":
-                    await CreateDefaultSite("ruby", "ruby-sites.velrano.demo", "127.0.0.1", "9292");
-                    break;
-
-                case "postgresql":
-                    await CreateDefaultSite("postgresql", "postgresql-sites.velrano.demo", "127.0.0.1", "8095");
-                    break;
-
-                case "frankenphp":
-                    await CreateDefaultSite("frankenphp", "franken.test", "127.0.0.1", "8080");
-                    break;
-
-                case "pip":
-                    await UpgradePIPToLatest(majorVersion);
-                    break;
+            // Services without an entry in DefaultSites get no site.
+            string normalizedServiceName = serviceName.ToLower();
+            foreach (var site in DefaultSites)
+            {
+                if (site.Name == normalizedServiceName)
+                {
+                    await CreateDefaultSite(site.Name, site.Domain, site.ProxyHost, site.ProxyPort);
+                }
+            }
+
+            if (normalizedServiceName == "pip")
+            {
+                await UpgradePIPToLatest(majorVersion);
             }
 
             // 获取当前 Web 服务器类型
@@ -205,28 +203,15 @@
         }
 
         /// <summary>
-        /// The switch is case-sensitive, so callers pass lower-case names. Any other name still
+        /// The lookup is case-sensitive, so callers pass lower-case names. Any other name still
         /// gets a domain, e.g. "redis" gives "redis-sites.velrano.demo", even though install
         /// creates no site for it.
         /// </summary>
         public static string GetDefaultSiteDomain(string serviceName)
         {
-            string domain;
-
-            switch (serviceName)
-            {
-                case "frankenphp":
-                    domain = "franken.test";
-                    break;
-                case "apache":
-                    domain = "apache.test";
-                    break;
-                default:
-                    domain = serviceName + "-sites.velrano.demo";
-                    break;
-            }
-
-            return domain;
+            // Without a matching entry Domain is null, and the name-based domain is used.
+            return DefaultSites.FirstOrDefault(site => site.Name == serviceName).Domain
+                ?? serviceName + "-sites.velrano.demo";
         }
 
         // 服务卸载后进行一些清理.
@@ -271,7 +256,7 @@
         }
 
         /// <summary>
-        /// Each of the five services is checked in turn. If its name occurs as a substring of the
+        /// Each service in DefaultSites is checked in turn. If its name occurs as a substring of the
         /// returned text, the default site record is repaired with the same domain, host and port
         /// used at install. Otherwise the uninstall cleanup runs for it. A null return would throw
         /// at the first Contains.
@@ -279,49 +264,16 @@
         public static async Task FixDataForDefaultSites()
         {
             string unneedDefaultSite = DatabaseHelper.GetServiceNeedDefaultSite();
-            if (unneedDefaultSite.Contains("mysql"))
-            {
-                DatabaseHelper.FixDataForDefaultSite("mysql", "mysql-sites.velrano.demo", "127.0.0.1", "8080");
-            }
-            else
-            {
-                await ProcessPostUninstall("mysql");
-            }
-
-            if (unneedDefaultSite.Contains("apache"))
-            {
-                DatabaseHelper.FixDataForDefaultSite("apache", "apache.test", "127.0.0.1", "8080");
-            }
-            else
-            {
-                await ProcessPostUninstall("apache");
-            }
-
-            if (unneedDefaultSite.Contains("ruby"))
-            {
-                DatabaseHelper.FixDataForDefaultSite("ruby", "ruby-sites.velrano.demo", "127.0.0.1", "9292");
-            }
-            else
-            {
-                await ProcessPostUninstall("ruby");
-            }
-
-            if (unneedDefaultSite.Contains("postgresql"))
-            {
-                DatabaseHelper.FixDataForDefaultSite("postgresql", "postgresql-sites.velrano.demo", "127.0.0.1", "8095");
-            }
-            else
-            {
-                await ProcessPostUninstall("postgresql");
-            }
-
-            if (unneedDefaultSite.Contains("frankenphp"))
-            {
-                DatabaseHelper.FixDataForDefaultSite("frankenphp", "franken.test", "127.0.0.1", "8080");
-            }
-            else
-            {
-                await ProcessPostUninstall("frankenphp");
+            foreach (var site in DefaultSites)
+            {
+                if (unneedDefaultSite.Contains(site.Name))
+                {
+                    DatabaseHelper.FixDataForDefaultSite(site.Name, site.Domain, site.ProxyHost, site.ProxyPort);
+                }
+                else
+                {
+                    await ProcessPostUninstall(site.Name);
+                }
             }
 
             // 更新本地 Hosts
